When recovering a device from update mode ends in a timeout, the wait for its reboot always has the same fixed length. Code that creates the action should be able to choose that length for slower or faster devices, with today's wait as the default.

RecoverFromUpdateMode asks m_Updater to recover the device if it is in update mode. If Status.Error is then a TimeoutError, it calls WaitForDeviceToReboot with the literal 90000. The value is probably in milliseconds, so that is a minute and a half. Whoever creates the action cannot influence it: a device that needs longer is given up on too early, and a caller that wants a quicker answer from an unreachable device has no way to get one.

I make the wait a public settable property, RecoveryRebootTimeout, backed by a field that starts at 90000. A constructor parameter would also work, but the action is already created elsewhere as new UpdateDeviceFirmware(null, null) { IsQuiet = true }, so a property suits the existing object initializer style and leaves those calls compiling with the same behaviour. I don't derive the wait from the device type, because nothing in this method says which devices are slow.

Zero or a negative number makes no sense as a reboot wait, and I can't be sure how WaitForDeviceToReboot treats one. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not in the middle of a recovery. The comment in RecoverFromUpdateMode quotes the literal, so it has to refer to the property instead. That the unit is milliseconds and that the parameter is an int should be checked against the declaration of WaitForDeviceToReboot.

With a recovery that ends in TimeoutError, the present code waits with 90000 whatever the caller wants. Afterwards, an action that never sets the property still passes 90000, while one created with RecoveryRebootTimeout = 180000 passes 180000. Assigning 0 throws and keeps the previous value. A test should pin down the default of 90000, that an assigned value reads back and reaches the wait, and that 0 and -1 are rejected. The property has no effect when recovery ends without a TimeoutError, because the wait is still made only in that case.

@@ -61,6 +61,23 @@
 
         public override bool IsStoppable { get { return false; } }
 
+        private int m_RecoveryRebootTimeout = 90000;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the device to reboot when the recovery from update
+        /// mode ends in a timeout error. Must be positive.
+        /// </summary>
+        public int RecoveryRebootTimeout
+        {
+            get { return m_RecoveryRebootTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The reboot timeout must be positive.");
+                m_RecoveryRebootTimeout = value;
+            }
+        }
+
         #endregion //Properties
 
         #region Public methods
@@ -156,12 +173,12 @@
         protected override bool RecoverFromUpdateMode()
         {
             // If recovery ends in a timeout error, the device is waited for with
-            // WaitForDeviceToReboot(90000) before the status checks below.
+            // WaitForDeviceToReboot(RecoveryRebootTimeout) before the status checks below.
             if (m_Updater.IsUpdateMode())
             {
                 m_Updater.RecoverFromUpdateMode();
                 if (Status.Error.Is<DeviceActionError.TimeoutError>())
-                    WaitForDeviceToReboot(90000);
+                    WaitForDeviceToReboot(RecoveryRebootTimeout);
             }
 
             // A bootloader-mode error is not treated as a failure: Status is cleared,
